In the ISYBAU XML master data import dialog, the chosen file is pre-read only at the moment it is picked. If the user changes the format afterwards, the options still rest on a pre-read in the previous format, although the import runs with the new one. Changing the format should pre-read the chosen file again, with the same error and cancel behaviour as when picking a file.

Today the pre-read happens in one place only, inside cmdDatei_Click, after the file dialog returns OK. There ucOptionen gets the norm currently selected in cmbFormat and then PreReadFile runs on the chosen name. cmbFormat_SelectedIndexChanged only assigns ucOptionen.Norm, and its own comment speaks of a file chosen later. The opposite order, file first and format second, leaves the pre-read standing under the old norm. That matters because the caller hands the importer the file name, the collectives and the options together with dialog.Norm, so the format used for the import can differ from the one the options were prepared with.

Say the user picks netz.xml while the first format is selected and then switches to the second. Under the present lines PreReadFile runs once, with the first norm, and the switch changes nothing but ucOptionen.Norm. With the new lines the switch assigns the second norm and then calls PreReadFile on netz.xml again. If no file has been chosen, txtDateiname.Text is empty and the switch does what it does now: it passes on the norm and reads nothing.

I want both triggers to share one routine, DateiVorlesen, because the wait cursor, the silent user cancel and the error message belong to the pre-read and not to the button. Calling PreReadFile directly from the combo handler would be shorter, but an unreadable file would then throw out of a selection event. Clearing the file name on every format change would also avoid the mismatch, yet it would force the user to pick the same file again even when it reads perfectly well. The routine assigns the norm itself, so after a format change with a file present it is set twice to the same value. That already happens today when a file is picked after a format change, so I accept it.

The empty check is important because the handler can fire while the dialog is being set up, when there is no file yet. I treat a name made only of whitespace as no file. When the repeated pre-read fails, the existing catch empties txtDateiname and shows the message, so the dialog cannot be confirmed with a file that failed in the format on display. The user then has to choose the file again, which is the same rule as for a failed first selection. After a cancel the name stays set, also as before. What I still have to check is whether PreReadFile resets choices the user has already made in ucOptionen; it probably refreshes some of them, and picking the file again would do the same.

A test should pin down that a format change with a file present leads to exactly one further pre-read, under the newly selected norm, and that a change without a file leads to none. It should also cover a failing repeat, which must leave the file name empty and let no exception escape the handler, and a cancelled repeat, which must keep the name.

@@ -46,14 +46,27 @@
 
          if (dlg.ShowDialog() == DialogResult.OK)
          {
+            DateiVorlesen(dlg.FileName);
+         }
+      }
+
+      /// <summary>
+      /// Shows the file name and has ucOptionen pre-read the file in the format selected in the
+      /// combo. Used when a file is chosen and again when the format changes afterwards.
+      /// </summary>
+      private void DateiVorlesen(string dateiname)
+      {
+         // Without a file there is nothing to pre-read, e.g. when the format changes first.
+         if (!string.IsNullOrEmpty(dateiname.Trim()))
+         {
             Cursor = Cursors.WaitCursor;
             try
             {
-               txtDateiname.Text = dlg.FileName;
+               txtDateiname.Text = dateiname;
                // The norm is set before the pre-read so that ucOptionen works with the format
                // shown in the combo at that moment.
                ucOptionen.Norm = (IsyBauNorm)cmbFormat.SelectedValue;
-               ucOptionen.PreReadFile(dlg.FileName);
+               ucOptionen.PreReadFile(dateiname);
             }
             catch (EvdaniaUserCanceledException)
             {
@@ -63,7 +76,7 @@
                Cursor = Cursors.Default;
                // Any error other than a user cancel clears the file name, so cmdOK_Click rejects
                // the dialog until a file has been pre-read without error; after a cancel the name
-               // stays set.
+               // stays set. The same holds when a change of the format caused the pre-read.
                txtDateiname.Text = string.Empty;
                MessageBox.Show(this, ex.Message, string.Empty);
             }
@@ -183,9 +196,10 @@
 
       private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
       {
-        // Keeps ucOptionen on the same norm as the combo, so a file chosen later is pre-read in
-        // that format.
+        // Keeps ucOptionen on the same norm as the combo, also while no file is chosen yet.
         ucOptionen.Norm = (IsyBauNorm)cmbFormat.SelectedValue;
+        // A file chosen earlier was pre-read in the previous format, so it is read again.
+        DateiVorlesen(txtDateiname.Text);
       }
    }
 }
